Each row of the maintenance tracking query carries TRACKING_LINE_ID, a single key joined from TRACKING_ID and LINE_ID, but the key only goes one way. Code that gets a key back has to know the separator and cut the text itself, and comparing keys as text treats line 3 and line 3.0 as different lines. The DTO should be able to turn such a key back into its tracking id and line number, report malformed keys without throwing, and tell whether a given row is the one a key names. The text of existing keys must not change.

The getter of TRACKING_LINE_ID returns TRACKING_ID, then the literal "|^|", then LINE_ID.ToString(). That is the only place where the key format is written down, and it only builds. Anyone who holds a key and wants the two values has to repeat the literal and choose a way to parse the number. I expect such keys to come back from a grid selection or a follow-up request, though that still has to be checked.

Splitting by hand looks trivial but has two traps, and both come from this getter. The first is the separator, because nothing in the string concatenation stops TRACKING_ID from containing the same characters. The second is the number, because the comment above the return says that decimal.ToString() keeps the scale and follows the current culture. Whoever parses the key has to respect both, so the knowledge belongs beside the code that writes the key.

I considered giving TRACKING_LINE_ID a setter that fills TRACKING_ID and LINE_ID. The documentation says the property is read-only and always reflects the two current values, and a setter would break that promise. A serializer or row mapper might also start assigning the property, and the result would then depend on the order of assignment. A static method that returns the parts leaves the property alone and needs no row to work on.

I also considered writing the number with the invariant culture, which would make keys independent of the machine. That changes the text of fractional line ids under a comma culture, and something may already hold or compare those keys. So the getter keeps LINE_ID.ToString(), and the reading side uses CultureInfo.CurrentCulture to match. The limit is that a key with a fractional line id has to be read under the culture that wrote it. The documentation should say so.

For the separator I search from the end. The text of a decimal holds digits, perhaps a sign and a decimal separator, so the last "|^|" is always the one the getter put there. Take TRACKING_ID "A|^|B" with LINE_ID 3m: the key is "A|^|B|^|3", and the last occurrence gives "A|^|B" and 3. A search from the front would leave "B|^|3" as the number and fail. A TRACKING_ID ending in "|^" also survives, since "T|^" with line 3 becomes "T|^|^|3" and the last match starts right after "T|^".

The number styles should be narrow. The getter can only produce a leading sign and a decimal point, so I allow exactly those two. "T1|^|3" then gives "T1" and 3, while "T1|^| 3" and "T1|^|" are refused, as is a key with no separator at all. A null key is refused too. In every refused case the tracking id comes back null and the line number 0, so a caller who ignores the return value at least does not get half a key.

The second need is to decide whether a loaded row is the one a key names. Comparing against TRACKING_LINE_ID as text fails on scale. With TRACKING_ID "T1" and LINE_ID 3.0m the getter yields "T1|^|3.0", which is not equal to "T1|^|3" although both mean the same line. With the key split first, the comparison is between decimals, and 3.0m == 3m is true, so the row matches. I want this on the instance, because it reads naturally as a predicate over a list of rows.

A null TRACKING_ID needs care there. String concatenation writes it as empty, so a row with null and LINE_ID 3m has the key "|^|3", and splitting gives an empty string. If the match compared null with that empty string, a row would not recognise its own key. I therefore treat a null TRACKING_ID as empty in the comparison. The split itself returns the empty string, since the key cannot tell null from empty. The comparison of ids is ordinal, so case matters just as it does when the key texts are compared directly.

The separator becomes a private constant used by both the getter and the split, so the two cannot drift apart. I keep it private because callers should no longer need it. The value stays "|^|", and the getter's output is therefore the same for every input. System.Globalization has to be imported for the culture and the number styles.

I make both additions methods and not properties. Another public property on a query DTO would probably be picked up as a column or a serialized field, and neither is wanted. The new methods also carry no DataMember attribute, so the shape of the row stays as it is.

Some comments have to follow. The header should describe both directions of the key, and it should call TRACKING_LINE_ID the only computed property, since a method now computes something as well. LINE_ID deserves a note that its scale shows in the key text but does not count when a row is matched, because that difference is easy to miss. The remark in the getter should point to the method that reads the text back.

Tests should pin the round trip for "T1" with 3m, for a negative and a fractional line id under a comma culture, and for the ids "A|^|B" and "T|^". They should check that the key text for "T1" and 3m is still "T1|^|3". For refusals, null, an empty string, "T1", "T1|^|" and "T1|^|x" are enough. For matching, the useful cases are 3.0m against "T1|^|3", a null TRACKING_ID against its own key, and "t1" against "T1|^|3", which must not match.

@@ -1,17 +1,23 @@
 /*
  * Combines a tracking header with one of its lines into a single row, holding order and receipt
- * references next to per-line quantities. Its only computed member, TRACKING_LINE_ID, joins
+ * references next to per-line quantities. Its only computed property, TRACKING_LINE_ID, joins
  * TRACKING_ID and LINE_ID into one key, so both should be set before that key is read.
+ * TrySplitTrackingLineId takes such a key apart again, and HasTrackingLineId tells whether a row
+ * is the one that a key names.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
 {
     public class MaintenanceTrackingInfoQueryDTO
     {
+        // Stands between TRACKING_ID and LINE_ID in TRACKING_LINE_ID.
+        private const string KEY_SEPARATOR = "|^|";
+
         /// <summary>
         /// This property is read-only and recomputed on every read, so it always reflects the
         /// current TRACKING_ID and LINE_ID. For TRACKING_ID "T1" and LINE_ID 3m it yields "T1|^|3";
@@ -26,7 +32,8 @@
                 // decimal.ToString() keeps the scale and uses the current culture, so LINE_ID 3.0m
                 // yields "T1|^|3.0", and a culture with a comma separator changes the text of
                 // fractional values.
-                return TRACKING_ID + "|^|" + LINE_ID.ToString();
+                // TrySplitTrackingLineId reads this text back, also with the current culture.
+                return TRACKING_ID + KEY_SEPARATOR + LINE_ID.ToString();
             }
         }
 
@@ -80,6 +87,10 @@
         public DateTime? CREATED_DATE { get; set; }
 
 
+        /// <summary>
+        /// The scale of this value shows in the text of TRACKING_LINE_ID, but HasTrackingLineId
+        /// ignores it: 3m and 3.0m are the same line there.
+        /// </summary>
         [DataMember]
         public decimal LINE_ID { get; set; }
 
@@ -111,6 +122,62 @@
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
 
+        /// <summary>
+        /// Takes a key built by TRACKING_LINE_ID apart again: "T1|^|3" gives "T1" and 3. A key
+        /// built from a null TRACKING_ID gives an empty tracking id. A key with a fractional line
+        /// id has to be read under the culture that wrote it.
+        /// </summary>
+        /// <returns>
+        /// false if the key is null, has no separator or does not end in a number; trackingId is
+        /// then null and lineId is 0.
+        /// </returns>
+        public static bool TrySplitTrackingLineId(string key, out string trackingId, out decimal lineId)
+        {
+            trackingId = null;
+            lineId = 0m;
+
+            if (key == null)
+            {
+                return false;
+            }
+
+            // TRACKING_ID may hold the separator itself, the text of a number never does, so the
+            // last occurrence is the one that divides the two parts.
+            int position = key.LastIndexOf(KEY_SEPARATOR, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            string lineText = key.Substring(position + KEY_SEPARATOR.Length);
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(lineText, styles, CultureInfo.CurrentCulture, out lineId))
+            {
+                return false;
+            }
+
+            trackingId = key.Substring(0, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the key names this row. The line ids are compared as numbers, so a row
+        /// with LINE_ID 3.0m matches "T1|^|3". A malformed key matches no row.
+        /// </summary>
+        public bool HasTrackingLineId(string key)
+        {
+            string trackingId;
+            decimal lineId;
+            if (!TrySplitTrackingLineId(key, out trackingId, out lineId))
+            {
+                return false;
+            }
+
+            // A null TRACKING_ID is written to the key as empty text.
+            return LINE_ID == lineId
+                && string.Equals(TRACKING_ID ?? string.Empty, trackingId, StringComparison.Ordinal);
+        }
+
 
     }
 }
